The property, parameter and quantity names of an entity type attributes item always come out in ordinal order. That puts every capitalised name ahead of every lower-case one, so related names can end up far apart in a long list. Code that creates an item has no say in this.

Let whoever creates an item choose how its names are ordered, whether it passes plain names or ready-made display attributes. A copy of the item must keep the chosen order. Items created the way they are today, and copies of them, must stay in ordinal order.

Both constructors that take lists make their own `OrdinalStringComparer` in a local variable and sort with it. The one that takes strings sorts the names and wraps each in a new `DisplayAttribute`; the one that takes `DisplayAttribute` lists sorts by `Name` and keeps the instances. Neither accepts anything that could influence the order, so the ordering rule is fixed inside the item even though it is really a matter of presentation.

Take the names "Width", "area" and "Height". Ordinal comparison goes by character code, and capital Latin letters come before small ones, so today the item holds "Height", "Width", "area". If a creator could pass `StringComparer.OrdinalIgnoreCase`, the same input would give "area", "Height", "Width", which is what someone scanning the list alphabetically expects. Today, sorting the input beforehand does not help, because the constructor sorts it again.

There is a second place where the order is decided, and it is easy to miss. `Clone` copies the three lists and hands them to the constructor for `DisplayAttribute` lists, which sorts once more. If I only gave the constructors a comparer, an item holding "area", "Height", "Width" would produce a copy holding "Height", "Width", "area". So the item has to remember its comparer, and `Clone` has to pass it on.

One alternative is to let creators replace the lists through the `Properties`, `Parameters` and `Quantities` setters after construction. That gets the wanted order into the item, but it falls apart at the first `Clone` for the reason above, and it makes each creator repeat the sorting three times. Another is to switch everybody to a case-insensitive order. That would change what existing screens show without anyone asking for it, and it would still be a single fixed rule.

I therefore add one constructor beside each existing list constructor, with an `IComparer<string>` as the last argument. The existing ones keep their signatures and forward to the new ones with a new `OrdinalStringComparer`. I prefer this to an optional parameter on the present constructors, because an optional parameter changes the compiled signature, and other assemblies built against this class may probably exist. The known callers pass four arguments, one of them with a null entity type for the combined entry, and they keep compiling and keep getting ordinal order.

The remembered comparer goes into a private readonly field, not a public property. Nothing outside needs to read it, and a public member of an interface type could get in the way if these items are ever serialised. The field starts out as an `OrdinalStringComparer`, which matters for items made with the parameterless constructor and filled through the setters: their copies are sorted ordinally today, and with that initial value they still are. The new constructors chain to the parameterless one and then store what they were given.

A null comparer needs a defined meaning. `OrderBy` accepts null and then uses the framework's default string comparison, which depends on the current culture. I leave that as it is and say so in the parameter description, since it matches how the standard library treats a missing comparer. `Clone` passes the same null along, so a copy follows the same rule as its source, as long as the culture does not change in between.

Ties deserve a thought, because a looser comparer can treat different names as equal. With `OrdinalIgnoreCase`, "area" and "Area" compare as equal, and `OrderBy` is stable, so they stay in the order the creator supplied. Sorting an already sorted list with the same comparer then changes nothing, which means a copy has exactly the sequence of its source. The comparer object itself is shared between the two, which is harmless for any comparer that keeps no changing state. The comments that speak of ordinal sorting as the only possibility also have to be corrected.

Tests should pin down four things. The four-argument constructors turn "Width", "area", "Height" into "Height", "Width", "area" for all three lists. With `StringComparer.OrdinalIgnoreCase`, both new constructors give "area", "Height", "Width", and the one for `DisplayAttribute` lists still reuses the instances it receives. A copy of such an item has the same sequence, and so does a copy of that copy, which proves that the comparer really travels. Finally, an item made without arguments and filled through the setters still yields an ordinally sorted copy.

@@ -1,7 +1,7 @@
 /*
  * Pairs an entity type with its property, parameter and quantity names, each list sorted
- * ordinally. A null entity type marks the combined entry, whose DisplayName falls back to a
- * localized label.
+ * ordinally unless the creator supplies another comparer. A null entity type marks the
+ * combined entry, whose DisplayName falls back to a localized label.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +16,10 @@
     /// </summary>
     public class EntityTypeAttributesItem : ICloneable<EntityTypeAttributesItem>
     {
+        // Kept so that Clone sorts the copied lists in the same order. Items created without a
+        // comparer use the ordinal one.
+        private readonly IComparer<string> _comparer = new OrdinalStringComparer();
+
         /// <summary>
         /// Default ctor
         /// </summary>
@@ -30,11 +34,29 @@
             RengaEntityType entityType,
             List<string> properties,
             List<string> parameters,
-            List<string> quantities) : this()
+            List<string> quantities)
+            : this(entityType, properties, parameters, quantities, new OrdinalStringComparer())
+        {
+        }
+
+        /// <summary>
+        /// Ctor with a custom order of names
+        /// </summary>
+        /// <param name="entityType">Entity type or null for the combined entry</param>
+        /// <param name="properties">Property names</param>
+        /// <param name="parameters">Parameter names</param>
+        /// <param name="quantities">Quantity names</param>
+        /// <param name="comparer">Comparer for names. Null means the default string comparison</param>
+        public EntityTypeAttributesItem(
+            RengaEntityType entityType,
+            List<string> properties,
+            List<string> parameters,
+            List<string> quantities,
+            IComparer<string> comparer) : this()
         {
             EntityType = entityType;
-            var comparer = new OrdinalStringComparer();
-            // Each name list is sorted with the ordinal comparer and then wrapped in new
+            _comparer = comparer;
+            // Each name list is sorted with the given comparer and then wrapped in new
             // DisplayAttribute instances. The caller's lists are not modified.
             Properties = properties.OrderBy(s => s, comparer).Select(s => new DisplayAttribute(s)).ToList();
             Parameters = parameters.OrderBy(s => s, comparer).Select(s => new DisplayAttribute(s)).ToList();
@@ -48,10 +70,28 @@
             RengaEntityType entityType, 
             List<DisplayAttribute> properties, 
             List<DisplayAttribute> parameters,
-            List<DisplayAttribute> quantities) : this()
+            List<DisplayAttribute> quantities)
+            : this(entityType, properties, parameters, quantities, new OrdinalStringComparer())
+        {
+        }
+
+        /// <summary>
+        /// Ctor with a custom order of names
+        /// </summary>
+        /// <param name="entityType">Entity type or null for the combined entry</param>
+        /// <param name="properties">Properties</param>
+        /// <param name="parameters">Parameters</param>
+        /// <param name="quantities">Quantities</param>
+        /// <param name="comparer">Comparer for names. Null means the default string comparison</param>
+        public EntityTypeAttributesItem(
+            RengaEntityType entityType,
+            List<DisplayAttribute> properties,
+            List<DisplayAttribute> parameters,
+            List<DisplayAttribute> quantities,
+            IComparer<string> comparer) : this()
         {
             EntityType = entityType;
-            var comparer = new OrdinalStringComparer();
+            _comparer = comparer;
             // This overload sorts by Name but reuses the given DisplayAttribute instances in new
             // lists.
             Properties = properties.OrderBy(s => s.Name, comparer).ToList();
@@ -82,7 +122,8 @@
             var properties = Properties?.Select(p => p.Clone()).ToList();
             var parameters = Parameters?.Select(p => p.Clone()).ToList();
             var quantities = Quantities?.Select(p => p.Clone()).ToList();
-            return new EntityTypeAttributesItem(type, properties, parameters, quantities);
+            // The constructor sorts again, so the comparer goes along to keep the chosen order.
+            return new EntityTypeAttributesItem(type, properties, parameters, quantities, _comparer);
         }
     }
 }
